The serial port thread only ever writes to the device. Nothing reads what the device sends back. The receive buffer fields in the class sit unused, so incoming bytes pile up in the driver and are never seen. Frames arriving on the link should be read continuously and put back together when they arrive in pieces. Each one should be checked the same way outgoing frames are built, with the header CRC8 and the trailing CRC16. Other threads should then be able to take the complete frames. Noise or corrupt bytes must not stall the stream. A consumer that never drains the frames must not make memory grow without bound.

Today the worker loop in `SerialPortThread` does three things on every pass. It calls `OnTimeTick`, which probes for the device once a second and opens or closes the port. It pulls an event from `m_loop` and dispatches it, and it sleeps for a millisecond when there is nothing to do. The only traffic on the port goes out, through `SendProto`. The class already declares `m_cache` (10 KB), `m_len` and `m_lockCache`, and imports `System.Collections.Concurrent`. None of them is used. The intent to buffer incoming data was clearly there, but the read side was never written. Whatever the device answers stays in the driver's buffer until the port is closed.

The wire format is already fixed by `OnSendInputStatus`, so I can parse frames exactly the way they are built. A frame starts with a `CommonHeader_V1`. Its `hdr_flag` is 0x5A and its `length` counts the body prefix plus the payload. Its last byte is a CRC8 over the bytes before it. The prefix and payload follow, and then two bytes of CRC16 over everything before them, low byte first. A full frame is therefore header size plus `length` plus 2 bytes. I will reuse that arithmetic verbatim rather than invent a new framing.

To find the fields inside the raw bytes I use `Marshal.SizeOf(typeof(CommonHeader_V1))` for the header size. For the positions of `hdr_flag` and `length` I use `Marshal.OffsetOf`. That keeps the parser tied to the struct layout instead of hardcoding offsets I would have to guess. The outgoing code writes `length` through a `(byte)` cast and relies on `StructToBytes`, so these are probably plain one-byte fields in a sequential struct. Reading one byte at the `length` offset then gives the same value the sender put there. If the fields turned out to be properties, `OffsetOf` would throw when the thread object is built. That is worth checking once, but it fits how the struct is used here.

For the CRC checks I deliberately copy the candidate header, and later the candidate frame, into fresh arrays that start at index 0. I then call `CRCCheck.GetCRC8(arr, 0, arr.Length-1)` and `CRCCheck.GetCRC16(arr, 0, arr.Length-2)`, exactly as the send path does. The existing calls always pass 0 as the second argument. From those calls alone I cannot tell whether the third argument is a count or an end index. Calling them at a non-zero offset inside `m_cache` could silently check the wrong range. The copies cost a few hundred bytes at most per candidate, and the frame copy is needed anyway to hand the frame out.

Reading happens in a new `OnReadPort` step called right after `OnTimeTick` in the loop. It asks for `BytesToRead` and reads at most that many bytes, capped by the free space in `m_cache`, so `Read` returns without waiting on the 30 ms `ReadTimeout`. If a `TimeoutException` slips through anyway, I ignore it. Any other failure is treated like a failed write and goes through `ClosePort`. The once-a-second device check then reopens the port when the device is back, as it does today after a write error. Polling inside the existing loop fits the thread's design better than the `DataReceived` event. That event fires on a pool thread and would put a second writer on `m_cache`.

Parsing walks a position `pos` through the buffer. While at least a header's worth of bytes remains, it checks the flag byte. If that is not 0x5A, it advances one byte. If the flag matches but the header CRC8 fails, it also advances one byte, so a stray 0x5A in noise does not lock onto a bogus length. With a good header it computes the frame size. If not all of those bytes have arrived, it stops and waits for the next read. If they have, it checks the CRC16. On a mismatch it again moves on by one byte and resyncs, and on a match it queues the frame and jumps past it.

After the walk, everything before `pos` has been consumed, so the remainder is moved to the front of `m_cache` and `m_len` shrinks by `pos`. `Array.Copy` handles the overlapping move within the same array correctly. Since `length` is a single byte, no frame can be longer than the header plus 257 bytes. A partial tail can therefore never fill the 10 KB buffer. Still, I reset `m_len` to 0 if the buffer is ever completely full, so a read never gets asked for zero bytes.

Take an example where the first read delivers a valid header whose `length` is 10, plus only 5 body bytes. Under the present code nothing happens at all. With the new code the header CRC8 passes, the frame size comes out as header size plus 12, and fewer bytes than that are present. The loop breaks with `pos` still 0, and the bytes stay in `m_cache`. The next pass reads the remaining 7 bytes, the CRC16 matches, and one frame of header size plus 12 bytes is queued with `m_len` back at 0.

Now take a read that begins with three bytes of line noise, none of them 0x5A, followed by a complete valid frame. The walk steps over the three bytes one at a time and finds the frame at position 3. It queues the frame and ends with `pos` equal to 3 plus the frame size. If a single body byte of that frame had been flipped instead, the CRC16 check would fail. The parser would then scan forward from position 4 and throw the damaged frame away rather than deliver it.

Complete frames go into a `ConcurrentQueue<byte[]>`. Other threads take them through a public `TryGetFrame(out byte[] frame)` that simply dequeues. A concurrent queue lets consumers on other threads take frames without sharing `m_lockCache`. Handing out whole frames, header and CRC included, leaves the decoding of `cmd_id` and the payload to whoever knows the command set, as the send side does with its structs. Nothing consumes the queue yet, so I cap it at `MAX_PENDING_FRAMES` (256) and drop the oldest frames first. A device that streams status continuously then cannot grow memory without bound while nobody listens.

`ClosePort` needs one more step. Any half-received frame from the old connection must not be glued onto bytes from the next one, so after `m_curPort` is cleared I reset `m_len` to 0 under `m_lockCache`. Queued frames that already passed their checks are left in place, because they are valid data the consumer may still want. The early return in `ClosePort` when there is no port needs no reset: the buffer was already emptied by the close that cleared the port, or it was never filled.

Callers are unaffected. `ThreadPool` still starts the thread with `new SerialPortThread(PortLoop)`, and the serial tests build it the same way. The constructor signature, the event handlers and `ClosePort` keep their names and behaviour, and `ClosePort` still posts the same status texts. The outgoing frame format, including the zero sequence number in `OnSendInputStatus`, stays as it is. I do not touch `m_curSeq` here, because numbering outgoing frames is a separate protocol decision.

The new read step runs inside the loop's existing try/catch. Even an unexpected failure in parsing cannot kill the thread. At worst it costs one pass, and the buffer state stays consistent because `m_len` is only changed after a successful read, a completed compaction or a reset to 0.

A test should pin down four things. A frame split across two reads is delivered exactly once. Leading garbage, and a stray 0x5A with a bad header CRC, are skipped. A frame with a corrupted CRC16 is dropped while the following valid frame still arrives. The queue never holds more than 256 frames and keeps the newest ones. The port itself is awkward to fake, so the test will probably drive the parsing through a loopback port pair, or reach `m_cache`, `m_len` and the private parse step through reflection. It should build its input frames with the same header and CRC construction as `OnSendInputStatus`.

@@ -15,9 +15,19 @@
     private int m_len;
     private object m_lockCache = new object();
     private ushort m_curSeq;
+    private const int MAX_PENDING_FRAMES = 256;
+    private ConcurrentQueue<byte[]> m_recvFrames = new ConcurrentQueue<byte[]>();
+    private readonly int m_headerSize = Marshal.SizeOf(typeof(CommonHeader_V1));
+    private readonly int m_flagOffset = Marshal.OffsetOf(typeof(CommonHeader_V1), "hdr_flag").ToInt32();
+    private readonly int m_lengthOffset = Marshal.OffsetOf(typeof(CommonHeader_V1), "length").ToInt32();
 
     private DateTime m_lastTime = DateTime.Now;
     public SerialPortThread(EventLoop loop) : base(loop){}
+
+    public bool TryGetFrame(out byte[] frame)
+    {
+        return m_recvFrames.TryDequeue(out frame);
+    }
 
     [DllImport("DeviceInfo")]
     public static extern int GetBrirerelSerialPort();
@@ -35,6 +45,7 @@
             try
             {
                 OnTimeTick();
+                OnReadPort();
                 baseEvent = m_loop.GetEvent();
                 if (baseEvent == null)
                 {
@@ -90,6 +101,39 @@
     }
 
 
+    private void OnReadPort()
+    {
+        try
+        {
+            if (m_curPort == null || !m_curPort.IsOpen)
+            {
+                return;
+            }
+            int avail = m_curPort.BytesToRead;
+            if (avail <= 0)
+            {
+                return;
+            }
+            lock (m_lockCache)
+            {
+                int space = m_cache.Length - m_len;
+                int count = m_curPort.Read(m_cache, m_len, Math.Min(avail, space));
+                if (count > 0)
+                {
+                    m_len += count;
+                    ParseFrames();
+                }
+            }
+        }
+        catch (TimeoutException)
+        {
+        }
+        catch
+        {
+            ClosePort();
+        }
+    }
+
     private void OnOpenPort(OpenSerialPortEvent ev)
     {
         string portname = ev.portname;
@@ -162,6 +206,10 @@
         }
         catch {}
         m_curPort = null;
+        lock (m_lockCache)
+        {
+            m_len = 0;
+        }
         ThreadPool.MainLoop.PostEvent(new UpdateSerialPortStatusEvent("Disconnected : " + name));
     }
 
@@ -217,5 +265,54 @@
         array[data_size-1] = (byte)(crc16 >> 8 & 255);
         SendProto(array);
     }
+
+    private void ParseFrames()
+    {
+        int pos = 0;
+        while (m_len - pos >= m_headerSize)
+        {
+            if (m_cache[pos + m_flagOffset] != 0x5A)
+            {
+                pos++;
+                continue;
+            }
+            var header_array = new byte[m_headerSize];
+            Array.Copy(m_cache, pos, header_array, 0, m_headerSize);
+            if (CRCCheck.GetCRC8(header_array, 0, header_array.Length-1) != header_array[header_array.Length-1])
+            {
+                pos++;
+                continue;
+            }
+            int frame_size = m_headerSize + header_array[m_lengthOffset] + 2;
+            if (m_len - pos < frame_size)
+            {
+                break;
+            }
+            var frame = new byte[frame_size];
+            Array.Copy(m_cache, pos, frame, 0, frame_size);
+            var crc16 = CRCCheck.GetCRC16(frame, 0, frame.Length-2);
+            if (frame[frame_size-2] != (byte)(crc16 & 255) || frame[frame_size-1] != (byte)(crc16 >> 8 & 255))
+            {
+                pos++;
+                continue;
+            }
+            while (m_recvFrames.Count >= MAX_PENDING_FRAMES)
+            {
+                byte[] dropped;
+                m_recvFrames.TryDequeue(out dropped);
+            }
+            m_recvFrames.Enqueue(frame);
+            pos += frame_size;
+        }
+        if (pos > 0)
+        {
+            Array.Copy(m_cache, pos, m_cache, 0, m_len - pos);
+            m_len -= pos;
+        }
+        if (m_len == m_cache.Length)
+        {
+            m_len = 0;
+        }
+    }
 }
 #endif
